The Facturae header types that stand for a batch, a company and a natural person are empty, so a file header can say that an issuer is a legal entity but never which one. Let callers set, and read back, the schema's identifying texts: BatchIdentifier for a batch, CorporateName and TradeName for a legal entity, and Name, FirstSurname and SecondSurname for an individual. They must go out as unqualified elements under those names. A text that is not set must leave no trace in the XML, so headers built today come out unchanged.

BatchType, LegalEntityType and IndividualType are all declared with an empty body. They carry the right XmlType namespace, so the serializer accepts them, but there is nothing in them to fill. PersonTypeCodeType lets a header state F or J, and the object that should then say who the person or company is has no room for a name. That is the gap: the header can classify a party but cannot identify it, and the same goes for a batch.

The plain fix is to give each class the string members that identify it. For a legal entity these are CorporateName and TradeName, for an individual Name, FirstSurname and SecondSurname, and for a batch BatchIdentifier. The property names double as element names, so no separate mapping is needed. I keep to auto-properties, since none of these members needs logic of its own.

I deliberately stop at strings. A batch in this format also has a count of invoices and several totals, but a numeric property has a value even when nobody sets it. It would therefore be written as zero for every existing empty BatchType, unless each one got a companion flag. The totals would also need types of their own. A null string is simply skipped by XmlSerializer, which gives the optional behaviour for free. The class summary for BatchType says that count and totals are not modelled, so nobody takes it for complete.

The namespace form needs care. Each class has a Namespace in its XmlType attribute, and XmlSerializer puts members of such a type into that namespace by default. The elements inside a Facturae document are unqualified, so a bare property would produce CorporateName in the wrong namespace, and a validating receiver would probably reject it. Each property therefore carries XmlElement with Form set to XmlSchemaForm.Unqualified, which calls for the System.Xml.Schema import. The members of FileHeaderType are probably declared the same way; that is worth checking before relying on the full document.

Order matters as well, because the schema defines these as sequences. I declare the properties in the order in which they should appear: corporate name before trade name, and given name before first and second surname. I leave the Order argument out. Once it is present the reader also becomes strict about sequence, and since these classes model only part of the content, a tolerant reader that skips what it does not know is the better fit.

An example shows the effect. Serializing new LegalEntityType() gives an empty element under the present class, and it gives the same empty element afterwards, because both strings are null. Setting CorporateName to "Sociedad de Ejemplo" does not even compile today; afterwards the element contains one child, CorporateName, with that text, and no TradeName. An IndividualType with Name "Ana" and FirstSurname "Prueba" yields those two elements in that order and nothing for SecondSurname, which suits people who have only one surname.

Reading changes too, and callers can notice it. An incoming legal entity with a CorporateName child is accepted now, but the name is an unknown element and gets dropped, so writing the object out again loses it. With the property in place the name survives the round trip. Anything still not modelled, such as an address, keeps being ignored as before. One edge to remember is that an empty string is not null: setting TradeName to "" writes an empty TradeName element, so callers with no trade name should leave it unset.

Existing callers need no change. The tax file tests already build a party with PersonTypeCodeType.J and a new LegalEntityType() as its Item, and that still compiles, since the parameterless constructor stays and nothing becomes required. I do not enforce that J goes with a LegalEntityType and F with an IndividualType, because these are plain data classes and the pairing belongs to whoever fills the header. I do spell the pairing out in the summary of PersonTypeCodeType, where someone choosing a code will look. The comment at the top of the namespace also gains a line on what is modelled and on null texts being left out.

Tests should pin down four things: an empty instance of each of the three classes still serializes to an element without children; each text that is set appears under its exact name with no namespace; the elements of an individual come out in declaration order; and a serialize and deserialize round trip returns the same strings, with null for those never set. The namespace check deserves an explicit assertion on the element's namespace, because a comparison on local names alone would pass even if the unqualified form were forgotten.

@@ -2,9 +2,12 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
     // Facturae 3.2.2 schema types that FileHeaderType uses; only what it uses.
+    // Of a batch, a company and a person only the identifying texts are modelled;
+    // a text left null is not written.
 
     /// <summary>
     /// The schema version written in FileHeader/SchemaVersion; FileHeaderType starts at Item322.
@@ -41,7 +44,8 @@
     }
 
     /// <summary>
-    /// F: natural person; J: legal entity.
+    /// F: natural person, identified by an IndividualType;
+    /// J: legal entity, identified by a LegalEntityType.
     /// </summary>
     [SerializableAttribute, GeneratedCodeAttribute("xsd", "4.0.30319.33440"), XmlType(Namespace="http://www.facturae.gob.es/formato/Versiones/Facturaev3_2_2.xml")]
     public enum PersonTypeCodeType
@@ -64,9 +68,17 @@
         U
     }
 
+    /// <summary>
+    /// The batch of invoices in the file; its invoice count and totals are not modelled.
+    /// </summary>
     [SerializableAttribute, GeneratedCodeAttribute("xsd", "4.0.30319.33440"), XmlType(Namespace="http://www.facturae.gob.es/formato/Versiones/Facturaev3_2_2.xml")]
     public class BatchType
     {
+        /// <summary>
+        /// The text that identifies the batch.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public string BatchIdentifier { get; set; }
     }
 
     [SerializableAttribute, GeneratedCodeAttribute("xsd", "4.0.30319.33440"), XmlType(Namespace="http://www.facturae.gob.es/formato/Versiones/Facturaev3_2_2.xml")]
@@ -74,13 +86,47 @@
     {
     }
 
+    /// <summary>
+    /// The names of a legal entity. The elements are written in the order declared here.
+    /// </summary>
     [SerializableAttribute, GeneratedCodeAttribute("xsd", "4.0.30319.33440"), XmlType(Namespace="http://www.facturae.gob.es/formato/Versiones/Facturaev3_2_2.xml")]
     public class LegalEntityType
     {
+        /// <summary>
+        /// The registered name of the company.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public string CorporateName { get; set; }
+
+        /// <summary>
+        /// The name the company trades under; null when it has none.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public string TradeName { get; set; }
     }
 
+    /// <summary>
+    /// The names of a natural person. The elements are written in the order declared here.
+    /// </summary>
     [SerializableAttribute, GeneratedCodeAttribute("xsd", "4.0.30319.33440"), XmlType(Namespace="http://www.facturae.gob.es/formato/Versiones/Facturaev3_2_2.xml")]
     public class IndividualType
     {
+        /// <summary>
+        /// The given name.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The first surname.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public string FirstSurname { get; set; }
+
+        /// <summary>
+        /// The second surname; null when the person has only one.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public string SecondSurname { get; set; }
     }
 }
